In the day's sales per salesperson table, a row whose total_paid is zero or null comes back from Values with no sales_ratio entry, although the layout asks for that value on every row and wants it shown when empty. Every row should carry the entry, empty rather than zero where no ratio can be computed. Computed ratios and the report's own rows must stay untouched.

The layout promises a sales_ratio value for each row, with ShowEmpty set to true, so a salesperson without a ratio should still get an empty cell. Values hands out report.WidgetValues as it is, and the comment on the ratio entry says the report leaves it unset when total_paid is zero or null. I take "unset" to mean that the key is absent from the row dictionary, which still has to be checked in the report. The configuration and the data then disagree: a reader that indexes a row by the configured name gets a KeyNotFoundException, and one that walks the row's keys never meets the ratio at all.

Take a row with user_name "Ana", total_sales 50 and total_paid 0. Under the present lines Values returns it without a sales_ratio key. Under the new ones it returns the same entries plus sales_ratio with a null value. A row with total_sales 50 and total_paid 100 already holds a ratio of 0.5, and that very dictionary is passed through. I choose null over zero because zero is a real result, namely no sales against some payment, while dividing by a missing or zero total_paid has no answer. How the dashboard draws a null ratio is probably governed by ShowEmpty, but that deserves a look on screen.

Turning ShowEmpty off for the ratio would not help, since the key would still be missing and the layout would lose the empty cell it asks for. Filling the gap in the report is another option, but the promise that the entry exists is made by this widget's configuration, so the widget is a reasonable place to keep it. The key name is then needed both in the configuration and in the completion step, so a single constant serves both and they cannot drift apart.

I do not want a property read to write into the report's dictionaries. If one reader is enumerating a row while another reads Values, adding a key in place could break the enumeration. So an incomplete row is copied with its own comparer and the copy gets the null entry. The result is collected in a new list in the original order, which means that two reads of Values no longer return the same list object. The existing advice to re-read the property after a refresh still holds, and the summary should mention the separate list. If the report has no list yet, null still comes back as null.

The factory creates the widget with its parameterless constructor, and that keeps working. A test should pin that a row lacking the ratio gains a null entry while its source dictionary stays without one, that a computed ratio passes through unchanged, that row order is kept, and that a null list stays null.

@@ -1,7 +1,7 @@
 /*
  * Defines the dashboard table widget that lists the day's sales per salesperson. It owns a
- * DaySalesmanTransactionReport, whose GetValuesFromDataTable builds the dictionary rows returned
- * by Values. ValuesConfiguration lays each row out in three groups: name with total sales, the
+ * DaySalesmanTransactionReport, whose GetValuesFromDataTable builds the dictionary rows behind
+ * Values. ValuesConfiguration lays each row out in three groups: name with total sales, the
  * sales ratio, then item count and discounts. Name, Configuration and layout are rebuilt on each
  * read.
  */
@@ -51,9 +51,10 @@
                 new WidgetValueConfiguration()
                 {
                     // No SQL column feeds this. The report sets it to total_sales divided by
-                    // total_paid and leaves it unset when total_paid is zero or null.
+                    // total_paid and leaves it unset when total_paid is zero or null. Values
+                    // then supplies a null entry, so the empty cell can still be shown.
                     DataType = WidgetValueDataKind.Ratio,
-                    Name = "sales_ratio",
+                    Name = SalesRatioName,
                     DisplayType = WidgetValueDisplayKind.Ratio,
                     ShowEmpty = true
                 },
@@ -84,9 +85,37 @@
 
         /// <summary>
         /// Each load in the report swaps in a new list, so this property must be re-read after a
-        /// refresh rather than kept.
+        /// refresh rather than kept. Every row has a sales_ratio entry, null where the report
+        /// computed none. The returned list is separate from the report's own.
         /// </summary>
-        public override List<Dictionary<string, object>> Values => report.WidgetValues;
+        public override List<Dictionary<string, object>> Values => CompleteSalesRatio(report.WidgetValues);
+
+        private const string SalesRatioName = "sales_ratio";
+
+        /// <summary>
+        /// Rows without a ratio are copied before the null entry is added, so reading Values never
+        /// alters the report's rows.
+        /// </summary>
+        private static List<Dictionary<string, object>> CompleteSalesRatio(List<Dictionary<string, object>> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            var completed = new List<Dictionary<string, object>>(rows.Count);
+            foreach (var row in rows)
+            {
+                if (row.ContainsKey(SalesRatioName))
+                {
+                    completed.Add(row);
+                    continue;
+                }
+                var copy = new Dictionary<string, object>(row, row.Comparer);
+                copy[SalesRatioName] = null;
+                completed.Add(copy);
+            }
+            return completed;
+        }
 
         public override string Name => Language.Translate(45332);
 
